The channel picker repeats a lot of work that has no effect on its result. When the last part of the channel list arrives, it copies the first planet's whole channel list once per channel and throws every copy away, so the cost grows with the square of the channel count. Each incoming record also searches the planet table several times, and choosing a channel resolves the same grid selection four times. Receiving the list, choosing a channel and turning pages should do only the necessary work. Planet order, labels, messages sent and failure behaviour must stay the same.

The most expensive waste is in MSG_CHANNELLIST_ACK, in the branch that runs when endFlag is 0. Under the "debug info" comment, a loop walks the channels of the planet in PlantArray[0]. On every pass it calls ToArray on that planet's list, reads one element into tempCC and does nothing further with it. The loop has no useful output, yet it allocates a complete array per channel.

The numbers show the growth. If the first planet has 15 channels, the loop builds 15 arrays of 15 elements, so it copies 225 elements. It also indexes _DiServer 31 times: 16 times in the loop condition and 15 times in the body. With 30 channels it copies 900 elements. All of this becomes garbage just before the first page is shown, which is a bad moment for extra collector pressure in a Unity client.

The loop does have one side effect that I want to keep. Its condition evaluates _DiServer[PlantArray[0]] at least once, so if that planet is not in the dictionary, a KeyNotFoundException is raised before UserMgr's data is cleared. The simplest case is a final message with zero records when nothing has been collected: PlantArray[0] is still 0 and the dictionary has no entry for it.

If I simply deleted the loop, that empty reply would first clear UserMgr.DiServer, publish an empty dictionary and call show(1), and only then fail at the label lookup. I therefore replace the loop with a single ContainsKey test on PlantArray[0] that throws KeyNotFoundException. The failure keeps its type and its place ahead of the Clear call. Returning quietly might be friendlier, but that would be a change of behaviour, and this work is only about cost.

The second cost is per record. For each channel, the present code calls ContainsKey, then calls Add if the planet is new, and then uses the indexer to reach the list it has just tested or created. A known planet costs two dictionary operations and a new planet costs three, even when the previous record belonged to the same planet.

I keep the list used for the previous record in a local variable, together with its planet ID, and go back to the dictionary only when the ID changes. That trip uses TryGetValue, so a known planet costs one operation, while a new one costs a TryGetValue and an Add. The get-or-create step goes into a small private method, which leaves the record loop short and keeps the PlantArray bookkeeping next to the Add call it belongs to.

Take three records for planets 1, 1 and 2, arriving while _DiServer is empty. Today they cost three, two and three dictionary operations, eight in total. With the new lines, the first record costs two, the second costs none and the third costs two, so the total is four. The outcome is identical: planet 1 holds two channels in arrival order, planet 2 holds one, and PlantArray starts with 1 and then 2.

I don't rely on the server sending records grouped by planet, although it probably does. For the order 1, 2, 1, the third record sees a different ID, finds planet 1 again through TryGetValue and appends to the existing list. That is one lookup instead of two, so interleaved input is still cheaper than before. The test for a null list matters as well, because the remembered ID starts at 0 and a planet with ID 0 must not be mistaken for one that has already been resolved.

The remembered list has to be local to one message and must not become a field. After the first publication, UserMgr.DiServer and _DiServer are the same dictionary instance, so the Clear call on a later final message empties both. A list remembered in a field could then be detached from the dictionary, and channels added to it would disappear. I leave the handover itself as it is; within it I only read UserMgr.getInstance once and reuse the result for the clear, the assignment, the count and the label.

In selectChannel, the current code calls ChannelDrag.GetComponent four times and ChannelManager's selectChannel four times: twice to fill x and y, and twice more to build the 600/11 message. The answer should be the same each time. I resolve the selection once, keep x and y, and use those two values for both UserMgr and the message. For a selection of planet 2 and channel 3, UserMgr receives 2 and 3 and the message carries 2 and 3, exactly as today, but with one component lookup and one manager call. This also guarantees that the stored pair and the sent pair agree.

This step assumes that ChannelManager's selectChannel is a plain lookup with no effect that depends on being called repeatedly. Its use here, where only plant and channel are read from the result, strongly suggests so, but it should be checked before merging. I declare the result with var, because only those two members matter at this point.

Page turning is a smaller case. Both left and right fetch DraggablePanel.panel twice to restore panelPos and panelClip, and otherwise differ only in their bounds check and in whether they decrement or increment pageCur. I move the shared steps into one private method that fetches the panel once and takes the target page. The order stays the same: restore the position and the clip range, set pageCur, update pageLabel, then call show. With pageCur at 2 and pageMax at 3, right moves to page 3 as before, and another press returns early because the bounds checks stay in left and right. Both methods keep their names, since they are probably invoked by name from the scene.

I considered going further and giving each new planet's list an initial capacity. The message states only the total number of records, not the number per planet, so any figure would be a guess that could waste memory on every planet. I also leave the field-by-field Pop calls alone, because they follow the message layout and each value is needed.

A test should feed one message with endFlag 1 and a second with endFlag 0, with planets both grouped and interleaved, and then check the order of channels per planet, the first-seen planet order and the label text. It should include a planet with ID 0, and an empty final message that must raise KeyNotFoundException while UserMgr's earlier data is still intact. For selection, it should check that the stored IDs equal the IDs sent with 600/11. For paging, it should confirm that the panel offset is restored on each turn and that both end pages still refuse to move further.

@@ -89,13 +89,17 @@
 	public void selectChannel()
 	{
 		// host chang
-		int x = Singleton<ChannelManager>.instance.selectChannel(ChannelDrag.GetComponent<UIResourceGrid>().selectionIndex).plant; 
-		int y = Singleton<ChannelManager>.instance.selectChannel(ChannelDrag.GetComponent<UIResourceGrid>().selectionIndex).channel;
-		UserMgr.getInstance.wPlanetID = (ushort)x;
-		UserMgr.getInstance.wChannelID = (ushort)y;
-
-		Singleton<ClientSocket>.instance.SendMessage(600, 11, (ushort)Singleton<ChannelManager>.instance.selectChannel(ChannelDrag.GetComponent<UIResourceGrid>().selectionIndex).plant,
-		                                             (ushort)Singleton<ChannelManager>.instance.selectChannel(ChannelDrag.GetComponent<UIResourceGrid>().selectionIndex).channel);
+		// The selection is resolved once; the stored pair and the sent pair both come from it.
+		UIResourceGrid grid = ChannelDrag.GetComponent<UIResourceGrid>();
+		var selection = Singleton<ChannelManager>.instance.selectChannel(grid.selectionIndex);
+		int x = selection.plant;
+		int y = selection.channel;
+
+		UserMgr userMgr = UserMgr.getInstance;
+		userMgr.wPlanetID = (ushort)x;
+		userMgr.wChannelID = (ushort)y;
+
+		Singleton<ClientSocket>.instance.SendMessage(600, 11, (ushort)x, (ushort)y);
 	}
 
 	void MSG_GW_CHANNELSEL_ACK(Message msg)
@@ -186,6 +190,12 @@
 		int nCurUser = 0;
 		int nExpMulti = 0;
 		int nGBMulti = 0;
+
+		// List used for the previous record and the planet it belongs to, so that records of one
+		// planet arriving in a row need only one dictionary lookup. Both are local on purpose:
+		// publishing can clear _DiServer, which would leave a list kept across messages detached.
+		ushort planetChannelsID = 0;
+		List<UserMgr.ChannelInfo> planetChannels = null;
 		
 		for (int i=0; i<totalChannel; ++i)
 		{
@@ -200,14 +210,13 @@
 			tempChannel.nExpMulti = nExpMulti;
 			tempChannel.nGBMulti = nGBMulti;
 			
-			// A new planet gets an empty list and its ID is appended to PlantArray, keeping
-			// first-seen order.
-			if(!_DiServer.ContainsKey(wPlanetID))
+			// The null check covers the first record, whose planet ID may itself be 0.
+			if (planetChannels == null || planetChannelsID != wPlanetID)
 			{
-				_DiServer.Add(wPlanetID, new List<UserMgr.ChannelInfo>());
-				PlantArray[nPlantNum++] = wPlanetID;
+				planetChannels = getPlanetChannels(wPlanetID);
+				planetChannelsID = wPlanetID;
 			}
-			_DiServer[wPlanetID].Add(tempChannel);
+			planetChannels.Add(tempChannel);
 			
 		}
 		// Channels accumulate in _DiServer across messages and are published only when endFlag is
@@ -215,23 +224,21 @@
 		// all 15 at once.
 		if(endFlag == 0)
 		{
-			// debug info
-
-			for(int i=0; i<_DiServer[PlantArray[0]].Count; ++i)
-			{
-				UserMgr.ChannelInfo[] temp = _DiServer[PlantArray[0]].ToArray();
-				UserMgr.ChannelInfo tempCC = temp[i];
-			}
-	
-			UserMgr.getInstance.DiServer.Clear();
+			// Without the first planet there is nothing to show, so fail here, before the data
+			// already held by UserMgr is cleared.
+			if (!_DiServer.ContainsKey(PlantArray[0]))
+				throw new KeyNotFoundException();
+	
+			UserMgr userMgr = UserMgr.getInstance;
+			userMgr.DiServer.Clear();
 			// After this, UserMgr holds the same dictionary instance as _DiServer rather than a
 			// copy.
-			UserMgr.getInstance.DiServer = _DiServer;
+			userMgr.DiServer = _DiServer;
 
 			// invoke message to change things
-			pageMax = UserMgr.getInstance.DiServer.Count;
+			pageMax = userMgr.DiServer.Count;
 			Singleton<ChannelManager>.instance.show(1);
-			LocalLabel.text = UserMgr.getInstance.DiServer[UserMgr.getInstance.wPlanetID][UserMgr.getInstance.wChannelID-1].strChannelName;
+			LocalLabel.text = userMgr.DiServer[userMgr.wPlanetID][userMgr.wChannelID-1].strChannelName;
 			 
 		}
 	}
@@ -241,12 +248,7 @@
 		if (pageCur == 1)
 			return;
 		
-		DraggablePanel.panel.transform.localPosition = panelPos;
-		DraggablePanel.panel.clipRange = panelClip;
-		
-		pageCur--;
-		pageLabel.text = pageCur.ToString();
-		Singleton<ChannelManager>.instance.show(pageCur);
+		turnPage(pageCur - 1);
 	}
 	
 	private void right()
@@ -254,12 +256,38 @@
 		if (pageCur == pageMax)
 			return;
 		
-		DraggablePanel.panel.transform.localPosition = panelPos;
-		DraggablePanel.panel.clipRange = panelClip;
-		
-		pageCur++;
-		pageLabel.text = pageCur.ToString();
-		Singleton<ChannelManager>.instance.show(pageCur);
+		turnPage(pageCur + 1);
+	}
+
+	/// <summary>
+	/// Returns the channel list of a planet from _DiServer. A planet seen for the first time gets
+	/// an empty list and its ID is appended to PlantArray, keeping first-seen order.
+	/// </summary>
+	private List<UserMgr.ChannelInfo> getPlanetChannels(ushort planetID)
+	{
+		List<UserMgr.ChannelInfo> channels;
+		if (!_DiServer.TryGetValue(planetID, out channels))
+		{
+			channels = new List<UserMgr.ChannelInfo>();
+			_DiServer.Add(planetID, channels);
+			PlantArray[nPlantNum++] = planetID;
+		}
+		return channels;
+	}
+
+	/// <summary>
+	/// Puts the panel back to its unscrolled position and shows the given 1-based page. The
+	/// callers check the page bounds.
+	/// </summary>
+	private void turnPage(int page)
+	{
+		var panel = DraggablePanel.panel;
+		panel.transform.localPosition = panelPos;
+		panel.clipRange = panelClip;
+
+		pageCur = page;
+		pageLabel.text = page.ToString();
+		Singleton<ChannelManager>.instance.show(page);
 	}
 
 }
